When a downloaded file's name is already taken in the destination folder, the search for a free numbered name gets slower with every numbered copy already there, because the folder is queried again for each number tried. A rule that gives many files the same base name therefore makes a long transfer drag more and more, especially on large or remote folders. The number of folder queries per file should stay small and fixed, however many copies exist. The chosen names, the upper limit on numbers and the result when none is free must stay exactly as they are.

The slow part is UniquePathname. It first asks the folder for anything matching the base name with any extension, and if nothing comes back the path is used as it is. If something does come back, it walks the suffixes from _1 upwards and calls Directory.GetFiles again for each one, with a pattern built for that number alone. Every call is a fresh query against the file system, and it has to work through the folder to answer about one single name.

The cost of one file is therefore tied to how many numbered copies came before it. With the base name taken and k consecutive suffixes in use, the method makes one query for the plain name, k for the taken suffixes and one more for the free one, so k + 2 in all. If all suffixes are taken, it makes 100,000 queries before it returns false.

That adds up over a transfer. If 300 files in a row receive the same base name and land in the same folder, the first needs one query, the second two, the third three, and the whole run needs 45,150. I know that the download progress dialog and the main menu both call Execute for each item with renaming switched on, so this search sits on the per-file path. A rule that carries no counter is probably the usual way to get there.

The cause is that the method asks the same folder a series of narrow questions where one broader question answers them all. After the plain name is found to be taken, the only thing it needs to know is which numbers are in use behind that name and an underscore. One listing with the pattern base name, underscore, star delivers that, and choosing the lowest free number then happens in memory.

I keep the first query on the plain name exactly as it is. Most files probably have no clash, and for them the work stays at one narrow query that normally returns nothing. Merging both questions into one wide listing would save a query in the clash case, but it would make each ordinary file pay for fetching all names that share its prefix, which is the wrong trade.

Another option is to remember the last suffix handed out for a base name and start there next time. I reject that because the method is static and promises the lowest free number. If somebody deletes A_3.JPG during a session, the present loop fills the gap again, and a remembered position would skip it. It would also need rules for when to forget. A new listing per call needs no such state and gives the same answer as today.

The delicate part is matching what the per-number patterns match now. A pattern such as A_1.* accepts A_1.JPG, but also A_1.CR2.TMP, and on Windows a plain A_1 without extension. So the number has to be read from the end of the prefix up to the first dot, or to the end of the name when there is no dot. Taking the name without its last extension would turn A_1.CR2.TMP into A_1.CR2, miss the number and hand out _1 although it counts as taken today.

The text between prefix and dot must also be precisely what i.ToString() would produce. A_01.JPG does not block _1 at present, because the pattern contains 1 and not 01, so a leading zero has to disqualify a name. A general integer parse would accept 01, and might also accept signs or blanks, so I prefer a small digit loop that takes only the characters 0 to 9. The upper limit of 99999 has five digits, so anything longer can be dismissed before it is converted, which also rules out overflow.

The prefix needs a check of its own. On Windows a wildcard search can also hit the short 8.3 alias of a file, and the name that comes back then need not start with the text I asked for. Cutting at the prefix length would then read digits from an unrelated place, or run past the end of a short name. An ordinal comparison without regard to case keeps such hits out and still lets a_1.jpg block A_1, as it does on a Windows file system.

Take a folder that holds A.CR2 and A_1.JPG through A_300.JPG, with another A.CR2 arriving. Under the present lines the plain query finds the first file, the queries for _1 to _300 each find one match, and the one for _301 finds none, so the path ends in A_301.CR2 after 302 queries. Under the new lines the plain query finds the clash, one listing yields the numbers 1 to 300, and the loop stops at 301. The path is the same after two queries, and the 300-file run from above drops from 45,150 queries to 599.

A smaller case tests the name rules. The folder holds IMG.JPG, IMG_0001.JPG and IMG_1.CR2.TMP, and IMG.CR2 arrives. Today the pattern for _1 matches IMG_1.CR2.TMP and the pattern for _2 matches nothing, so the result is IMG_2.CR2. With one listing, 0001 is dropped for its leading zero, IMG_1.CR2.TMP is cut at its first dot and gives 1, and the lowest free number is again 2.

There is one cost to be honest about. When the plain name is taken but _1 is free, both ways need two queries, and the wide one may return many names, for instance in a folder full of IMG_ files. Those names are each looked at once in memory, without a further trip to the file system. I accept that, since it is bounded by a single listing, while the present loop has no bound short of its last suffix.

Timing against other programs changes slightly. At the moment each suffix is checked just before it is chosen, whereas now the answer comes from one snapshot. There is already a gap between the check and File.Move, and File.Move throws rather than overwrites if the exact path has appeared meanwhile. So the outcome of a lost race is the same kind of failure as before, and the comment at the call should say so. The summary of the method and the overview at the top also need to describe the search as it works now.

Tests can run UniquePathname against a temporary folder. They should pin down that a free name is left alone, that A.CR2 with A_1.JPG gives A_2.CR2, that a gap in the numbers is filled first, and that A_01.JPG, A_1_2.JPG and A_100000.JPG block nothing while A_1.CR2.TMP does block _1. A folder with all suffixes taken should return false with the path untouched. None of these outcomes differs from today, so the same cases can serve as a comparison before and after.

@@ -3,9 +3,10 @@
  * RenamingService and reloaded from AppSettings whenever those settings are saved. Execute strips
  * a .TMP suffix and checks whether the file is a companion of the file handled just before it. A
  * companion reuses that file's destination name with its own extension. Any other file gets a new
- * path from the service, then a free name and a free-space check before the move. The fields carry
- * the previous file from one call to the next, and Reset starts a fresh sequence. Static helpers
- * build preview strings for the folder and file rules.
+ * path from the service, then a free name and a free-space check before the move. The search for a
+ * free name queries the destination folder at most twice, however many names are taken. The fields
+ * carry the previous file from one call to the next, and Reset starts a fresh sequence. Static
+ * helpers build preview strings for the folder and file rules.
  */
 using System;
 using System.IO;
@@ -33,6 +34,14 @@
 		string folderRule;
 		string nameRule;
 		uint previousGroupID;
+		/// <summary>
+		/// Highest number that UniquePathname appends to a name that is already taken.
+		/// </summary>
+		const int MaxUniqueNumber = 99999;
+		/// <summary>
+		/// Count of digits in MaxUniqueNumber; a longer run of digits is never a candidate.
+		/// </summary>
+		const int MaxUniqueDigits = 5;
 		/// <summary>
 		/// The handler runs once directly so that the folder, counters and cached rules are set
 		/// before any settings save.
@@ -326,7 +335,9 @@
 			}
 
             // UniquePathname may rewrite the path. If it finds no free name, the file is not
-            // moved, but that path is still recorded and returned.
+            // moved, but that path is still recorded and returned. The name is free as of the
+            // folder listing; should another program take the exact path before the move,
+            // File.Move throws instead of overwriting.
             if (UniquePathname(ref destinationFilePath))
             {
                 if (!canMoveFile(src, destinationFilePath))
@@ -357,9 +368,10 @@
 
 		/// <summary>
 		/// A file with the same base name and any extension counts as a clash, so "A.JPG" blocks
-		/// "A.CR2". Suffixes _1 to _99999 are tried in order: with A.CR2 and A_1.JPG present, the
-		/// result is A_2.CR2. When every suffix is taken, it returns false and leaves path
-		/// unchanged.
+		/// "A.CR2". The lowest free suffix from _1 to _99999 is used: with A.CR2 and A_1.JPG
+		/// present, the result is A_2.CR2. When every suffix is taken, it returns false and leaves
+		/// path unchanged. A free name costs one folder query and a clash costs two, because all
+		/// taken suffixes are read from a single listing.
 		/// </summary>
 		public static bool UniquePathname(ref string path)
 		{
@@ -372,10 +384,10 @@
 				return true;
 			}
 
-			for (int i = 1; i < 100000; i++)
-			{
-				searchName = fileName + "_" + i.ToString() + ".*";
-				if (Directory.GetFiles(dirName, searchName).Length == 0)
+			HashSet<int> usedNumbers = getUsedNumbers(dirName, fileName + "_");
+			for (int i = 1; i <= MaxUniqueNumber; i++)
+			{
+				if (!usedNumbers.Contains(i))
 				{
 					path = Path.Combine(dirName, fileName + "_" + i.ToString() + ext);
 					return true;
@@ -383,6 +395,62 @@
 			}
 			return false;
 		}
+        /// <summary>
+        /// Lists the folder once and collects every number that follows the prefix in a file name,
+        /// e.g. prefix "A_" with A_1.JPG and A_7.CR2 present gives 1 and 7.
+        /// </summary>
+        private static HashSet<int> getUsedNumbers(string dirName, string prefix)
+        {
+            HashSet<int> usedNumbers = new HashSet<int>();
+            foreach (string foundPath in Directory.GetFiles(dirName, prefix + "*"))
+            {
+                string name = Path.GetFileName(foundPath);
+                // Windows may also match the short 8.3 name, so the long name is checked here.
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int number = parseUsedNumber(name, prefix.Length);
+                if (number > 0)
+                {
+                    usedNumbers.Add(number);
+                }
+            }
+            return usedNumbers;
+        }
+
+        /// <summary>
+        /// Reads the number between start and the first dot after it, or the end of the name.
+        /// Returns 0 when that text is not a number UniquePathname could have written, such as
+        /// "01", "1_2" or "100000".
+        /// </summary>
+        private static int parseUsedNumber(string name, int start)
+        {
+            // The first dot counts, not the last: "A_1.CR2.TMP" takes the name "A_1" as well.
+            int end = name.IndexOf('.', start);
+            if (end < 0)
+            {
+                end = name.Length;
+            }
+
+            int length = end - start;
+            if (length == 0 || length > MaxUniqueDigits || name[start] == '0')
+            {
+                return 0;
+            }
+
+            int number = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return 0;
+                }
+                number = number * 10 + (name[i] - '0');
+            }
+            return number;
+        }
+
         /// <summary>
         /// Within the same root, a move needs no extra space; across roots, the source size must be
         /// strictly below the destination drive's free space.
